A period's description is only right when the start date is set before the end date. If the start date changes later, the description keeps the old one, and if the end date comes first, it shows a 1 January start that nobody chose. A period that ends before it starts also passes validation. The description should match both dates whatever order they are set in, and stay as it was while either date is unset. An end date on an earlier day than the start date should fail validation with a clear message; one-day periods stay valid.

The description of a period is derived text, but only one of its two sources refreshes it. The EndDate setter builds it from StartDate and EndDate, while the StartDate setter stores its value and does nothing else. The existing comment admits the result: a later StartDate change leaves Description stale until EndDate is assigned again. That makes correctness depend on the order of two ordinary property assignments, which is easy for a caller to get wrong without noticing.

Two cases show it. With StartDate 1 March 2023 and EndDate 31 May 2023, Description is "01 Mar - 31 May" in an English culture. Moving StartDate to 1 April leaves that text in place today; afterwards it becomes "01 Apr - 31 May". On a fresh object with EndDate set first, the setter formats the default StartDate and yields "01 Jan - 31 May". Under the new code that first assignment leaves Description alone, and the StartDate assignment that follows writes "01 Mar - 31 May".

The second gap is the reversed range. EndDate carries Required, but a DateTime is never null, so that attribute cannot reject anything here, and nothing compares the two dates. A start of 1 March 2023 with an end of 28 February 2023 therefore passes, described as "01 Mar - 28 Feb". I want that to come back as a validation error on EndDate reading "End date must not be before start date."

For the description I let both setters call one private method, UpdateDescription, which keeps the existing format string. Computing the text in the Description getter would also remove the ordering problem, but Description is assigned like any stored value in the present setter, and ignoring assigned values would be a larger change in behaviour. The method returns early while either date still has its default value. I leave the old text alone in that case instead of clearing it, so a description that was loaded or assigned earlier is not lost just because one date has not arrived yet.

For the range I use a CustomValidation attribute on EndDate, not an exception in the setter. A setter that throws would bring the order problem back in a worse form: moving a whole period forward by setting StartDate first passes through a moment where the start lies after the old end. The caller that edits periods assigns StartDate and then EndDate, so such a moment is likely in normal use. With an attribute the check runs only when validation is asked for, and it sits beside the annotations EndDate already has. While the dates are being moved, Description may briefly show a reversed range, and the next assignment corrects it.

The validator compares the value handed to it, not the EndDate on the instance, because an editor may validate a pending value before storing it. It compares calendar days only, so a one-day period stays valid even if the start carries a later time of day than the end. An unset EndDate with a real StartDate counts as earlier and fails too. Two unset dates are equal and still pass, which I leave as it is. If there is no context, or the instance is some other type, there is nothing to compare and the result is success.

Callers that set StartDate and then EndDate end up with the same text as before, since the final assignment formats the same two values in the same way. What they can notice is the new validation failure, and only where their validation evaluates property attributes. Whether every edit screen does so still has to be checked. The summary at the top and the comment in the EndDate setter both describe the old ordering rule, so they have to change as well.

Tests should pin down the description for both assignment orders, for a StartDate changed afterwards, and for a single date set with Description already filled. For validation they should cover an end one day before the start, the same day with an earlier time, and an unset end date. Validator.TryValidateObject needs validateAllProperties set to true, otherwise the custom attribute is not evaluated. The expected descriptions should be checked under a fixed culture, because the month names depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one period for display and editing, using attributes to mark which fields are required,
- * read-only or hidden and which columns to show. Each EndDate assignment rewrites Description from
- * the two dates, so StartDate must be set before EndDate. Period inputs live in one list that the
- * constructor creates, and cloning copies the period shallowly.
+ * read-only or hidden and which columns to show. Assigning StartDate or EndDate rewrites Description
+ * once both dates are set, so the two can be assigned in either order. Validation rejects an EndDate
+ * on an earlier day than StartDate. Period inputs live in one list that the constructor creates, and
+ * cloning copies the period shallowly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,23 @@
         public DateTime StartDate
         {
             get => _startDate;
-            set => _startDate = value;
+            set
+            {
+                _startDate = value;
+                UpdateDescription();
+            }
         }
 
         [Required]
         [Display(Name = "End date")]
+        [CustomValidation(typeof(PeriodDto), nameof(ValidateEndDate))]
         public DateTime EndDate
         {
             get => _endDate;
             set
             {
                 _endDate = value;
-                // This reads StartDate at this moment. For example, StartDate 1 March and EndDate
-                // 31 May give "01 Mar - 31 May" in an English culture. A later StartDate change
-                // leaves Description stale until EndDate is set again.
-                Description = $"{this.StartDate:dd MMM} - {this.EndDate:dd MMM}";
+                UpdateDescription();
             }
         }
 
@@ -104,6 +107,35 @@
         [DisplayColumns(new string[] { nameof(PeriodInputDto.ActivityUnit), nameof(PeriodInputDto.ActivityAmount) })]
         public ICollection<PeriodInputDto> Inputs { get; }
 
+        // Used by the CustomValidation attribute on EndDate, which needs a public static method.
+        public static ValidationResult ValidateEndDate(DateTime endDate, ValidationContext context)
+        {
+            // endDate is the value under check; an editor may not have stored it in the period yet.
+            // Only the days are compared, so a period may start and end on the same day.
+            if (context?.ObjectInstance is PeriodDto period && endDate.Date < period.StartDate.Date)
+            {
+                return new ValidationResult(
+                    "End date must not be before start date.",
+                    new[] { nameof(EndDate) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private void UpdateDescription()
+        {
+            // With one date still unset the text would show 01 Jan for it, so Description is left
+            // as it is until both dates are known.
+            if (_startDate == default(DateTime) || _endDate == default(DateTime))
+            {
+                return;
+            }
+
+            // For example, StartDate 1 March and EndDate 31 May give "01 Mar - 31 May" in an
+            // English culture.
+            Description = $"{this.StartDate:dd MMM} - {this.EndDate:dd MMM}";
+        }
+
         public override object Clone()
         {
             // MemberwiseClone copies field values only, so the clone shares the same Inputs list,
